Callers can ask whether a base coverage type allows additional coverages, but only get yes or no. A pricelist screen also needs the display texts a user may pick for that type, so that Contents never offers an upgrade it excludes. Provide those choices alongside the existing check.

AdditionalCoveragesSupportedForCoverageType answers with a bool: false for Contents, true through the default branch for everything else. That is enough to enable or disable a control, but not to fill one. Anyone building a selection list has to take the bool, decide what an excluded type should show, and spell out the RS texts by hand. Each copy of that list can drift from the rule or miss an entry, and this class already owns both the rule and the translation to text.

I want one method that takes a CovBaseType and returns the texts that may be chosen for it. It asks the existing check instead of switching on the type again, so if another type is ever excluded, the list follows. Returning enum values would be the other option, but callers would then have to translate each one, and the header says this class exists to deal in localized display texts. A plain string array needs no new import, and building it on each call means a caller can alter its copy without affecting anyone else. It also reads the RS texts at the time of the call.

Passing CovBaseType.Contents to the present check gives false and nothing to display; the new method gives an array holding only RS.NONE, since having no additional coverage is always a valid choice. CovBaseType.Structural gives true today, and the new method gives five texts: None, code upgrade, green upgrade, upgrade and additional. PlaceHolder and unlisted values land in the default branch, so they get all five as well. That may look generous, but disagreeing with the check would be worse.

The bool check keeps its results. The header comment needs to mention the list, and its claim about matching FromDescription methods should apply only to the single description getters. A test should pin the lone None entry for Contents, the five entries and their order for Structural, and that PlaceHolder matches Structural.

@@ -1,6 +1,7 @@
 /*
  * Translates between coverage enum values and their localized display texts from RS, and reports
- * which features each base coverage type allows. Each description getter has a matching
+ * which features each base coverage type allows, including the additional coverage texts that can
+ * be chosen for it. Each getter for a single description has a matching
  * FromDescription method for the way back, with exact text comparison, so only the same RS strings
  * map back. Unknown inputs fall back to defaults instead of failing: Structural for base types and
  * None for additional types.
@@ -144,5 +145,25 @@
                     return true;
             }
         }
+
+        /// <summary>
+        /// Returns the additional coverage descriptions that can be chosen for a given base type,
+        /// None first. A type that excludes additional coverages gets None only.
+        /// </summary>
+        public static string[] GetAddlCovDescriptionsForCoverageType(CovBaseType covType)
+        {
+            if (!AdditionalCoveragesSupportedForCoverageType(covType))
+            {
+                return new[] { RS.NONE };
+            }
+            return new[]
+            {
+                RS.NONE,
+                RS.ADDL_COV_CODE_UPGRADE,
+                RS.ADDL_COV_GREEN_UPGRADE,
+                RS.ADDL_COV_UPGRADE,
+                RS.ADDL_COV_ADDITIONAL
+            };
+        }
     }
 }
